In double-stack mode, the player's carried food is sometimes placed at the wrong height. The first item that goes onto the secondary stack floats at the primary stack's height instead of its base. Items added back to the primary stack while the secondary one still holds food take the secondary stack's height, so they can overlap. Each new item should sit directly on top of the stack it actually joins.

In double mode, `GetCurrentStackPosition` decides the height of the next slot. It starts from the primary count and replaces it with the secondary count whenever the secondary stack holds anything. That choice has nothing to do with where `AddFood` puts the item. `AddFood` fills the primary stack while it is below `MaxStackCapacity / 2`, and only then fills the secondary stack. So the height is taken from one stack while the item goes into the other. `GetParent` makes its own, slightly different decision: it returns the secondary parent only when the primary count equals half exactly and the secondary count is not half. Three methods each work out the target stack in their own way, and two of them disagree.

With capacity 10 (half 5), take primary 5 and secondary 0. The sixth item goes to the secondary parent. Its height comes from the primary count, 5, because the secondary stack is still empty, so it sits five units up on an empty stack. The seventh item uses the secondary count, 1, which leaves a gap at 0. Now take primary 3 and secondary 2, which `GetFood` can produce because `CheckDoubleStackCondition` keeps double mode on while the secondary stack is not empty. `AddFood` pushes onto the primary stack under `Parent`, but the height is 2, so the item lands on the one already at index 2. With the fix, the heights are 0 and 1 in the first case and 3 in the second.

I want a single private predicate that says whether the next item goes to the secondary stack. It copies the `AddFood` condition exactly: double mode on, primary count at least half, secondary count below half. `GetParent` returns `_secondaryParent` when it is true. `GetCurrentStackPosition` takes the height from the secondary count when it is true and from the primary count otherwise. I leave `AddFood` as it is, since it is the reference behaviour the other two must follow. Patching only the count selection inside `GetCurrentStackPosition` would still leave `GetParent` with its own exact-equality test. That test diverges from `AddFood` when the primary count is above half, which an upgradable capacity can probably cause.

The rest of the position logic stays. The fallback to `StackPosition` still applies when the primary stack is empty, when `HaveFoodType` fails, or when the primary count exceeds half. When both halves are full, the predicate is false. `GetParent` then returns `Parent` as before, and the height is the primary count, which equals the secondary count there, so the value does not change. The only parent decisions that change are these cases: primary above half with room left in the secondary stack now gets the secondary parent, matching where `AddFood` pushes, and primary exactly at half with the secondary stack above half now gets `Parent`. The stale comment in `GetCurrentStackPosition` has to be rewritten to describe the new height rule.

A test should fill a stacker with capacity 10 and check that the item at the bottom of the secondary stack has local height 0 under the secondary parent. It should also pop primary items until primary is 3 and secondary is 2, add one, and check that the new item's height is 3 under the primary parent. The existing count and parent-name assertions for a full stacker should still pass unchanged.

@@ -45,19 +45,18 @@
 
     public override Transform GetParent(FoodType foodType)
     {
-        if (_enabledDoubleStack)
-        {
-            // Half of capacity. The secondary parent is chosen only while the primary stack is
-            // exactly at half and the secondary stack is not.
-            float maxCount = MaxStackCapacity / 2;
-
-            if (_primaryStack.Count == maxCount && _secondaryStack.Count != maxCount)
-                return _secondaryParent;
-            else
-                return Parent;
-        }
-        else
-            return Parent;
+        // The secondary parent is chosen exactly when AddFood would put the next item into the
+        // secondary stack.
+        return IsSecondaryStackNext() ? _secondaryParent : Parent;
+    }
+
+    private bool IsSecondaryStackNext()
+    {
+        // Mirrors AddFood: in double mode the primary stack is filled up to half capacity first,
+        // then the secondary stack up to half.
+        int halfCapacity = MaxStackCapacity / 2;
+
+        return _enabledDoubleStack && _primaryStack.Count >= halfCapacity && _secondaryStack.Count < halfCapacity;
     }
 
     public override bool NotFull(FoodType foodType)
@@ -94,15 +93,11 @@
 
         if (_enabledDoubleStack)
         {
-            float currentStackCount = _primaryStack.Count;
-
-            if (_secondaryStack.Count > 0)
-                currentStackCount = _secondaryStack.Count;
-
-            // In double mode the height comes from the secondary count if that stack has items,
-            // otherwise from the primary count. The base stack position is used when the primary
-            // stack is empty, neither stack holds this type, or the primary stack is over half
-            // capacity.
+            float currentStackCount = IsSecondaryStackNext() ? _secondaryStack.Count : _primaryStack.Count;
+
+            // In double mode the height comes from the count of the stack the next item goes
+            // into. The base stack position is used when the primary stack is empty, neither
+            // stack holds this type, or the primary stack is over half capacity.
             pos = _primaryStack.Count != 0 && HaveFoodType(foodType) && _primaryStack.Count <= MaxStackCapacity / 2
                 ? Vector3.up * currentStackCount +
                   new Vector3(StackPosition.x, 0, StackPosition.z)
